Pressing spin leaves the reels standing still. For the whole spin, at least MinSpinTime and often longer while the server answers, the old symbols sit unmoved. Then each reel jumps to its result. A reel's Stop does nothing at all, so stopping a round early leaves no defined picture.

The reels should scroll random symbols downward from the moment a spin starts, setting off one after another. Each should keep rolling until its turn to land on the server's result. Stopping a reel early should settle it on whatever it is showing at that moment. Pausing should freeze the motion.

Today a spin is purely a matter of state. Spin() takes the bet, clears the wins, sets InSpin and switches to State.Spinning. Update then only counts stateTime until MinSpinTime has passed and the manager reports isWaittingResponse. Nothing on screen changes during that time. The Reel objects only ever spawn their Cells through Show(), each one cell height below the last. The first visible change is StopOn replacing a reel's cells with the result in the Stopping state. Reel.Stop() is documented as "Stops at once on the symbols already shown" but has an empty body. When the manager ends the round itself, probably by looping over Slot.Reels from its own stop path, the reels simply stay as they were.

What is missing is per-reel motion. The Reel class is the right home for it. It already owns its root transform, its pooled symbol objects and its Cells, and SlotGame already drives it from Update. I give Reel a Spinning flag, a speed and an offset. I also give it a separate list of the symbols rolling past: one spare row above the top, then one entry per row. Keeping this separate from Cells matters. Cells stays what the reel is meant to land on. SetSymbolToReel and the result path both write Cells, and a random strip must not overwrite what they set.

For the motion I move the reel's root transform rather than each symbol. Each frame, Tick adds speed times deltaTime to the offset and sets the root's local y to its starting y minus that offset, keeping x and z. Once the offset reaches CellHeight, it drops by one cell. The last rolling symbol falls off, a new random one is inserted at the top, and the symbols are respawned from the pool. So between whole-cell steps nothing is spawned, only the root moves. Respawning every frame through the pool would be wasteful. Moving every pooled object one by one would need a second list matching rows to shown objects, because Show skips null symbols. Moving the root avoids both. The starting y is read once in the constructor after the root is parented.

The offset step uses a while loop, so a long frame hitch shifts several cells at once instead of letting the reel drift off by more than a cell. Tick returns at once when CellHeight is zero or negative, because that loop would otherwise never end. The speed is clamped to zero from below.

Spawning needs two views of the reel: Cells from row 0, and the rolling list from row -1. Show() therefore becomes a call into a helper that takes the list and the first row. It keeps the same clearing, the same Pool null check, the same skip of missing symbols or prefabs, and the same placement of 0, -row times CellHeight, 0. Show() as callers use it places exactly what it placed before.

Landing is shared. StopOn still copies the given symbols into Cells as far as both lists reach, and then lands. Landing clears Spinning, zeroes the offset, empties the rolling list, puts the root back at its starting y and calls Show(). Stop() now does what its comment promises. If the reel is spinning, each row takes the symbol rolling through it (rolling entry i + 1 for row i), and then it lands. If the reel is not spinning, it just lands, which re-shows Cells in place. SetCell still writes the row. It only redraws when the reel is idle, so a restore during a spin does not paint static symbols over the moving strip; the value shows when the reel lands. Destroy also clears the spin state before it destroys the root.

Random symbols come from a new public RandomSymbol on SlotGame. It returns a random index in the range 0 to Symbols.Count, upper end excluded, and 0 when there are no symbols. With no symbols, GetSymbol(0) gives null and the cell stays empty instead of throwing. Missing entries left as null by SymbolInsert behave the same way, as a blank cell scrolling by. That matches how Show already treats them.

On the SlotGame side, Spin() builds reels when none exist yet, using the same layout SetRandomSymbolToReel uses. Otherwise a first spin before any random fill would have nothing to animate. When reels already exist it leaves them alone. It then resets a startedReels counter, sets the state and starts the reels whose turn has come. The starting follows the stopping: a reel starts once stateTime reaches its index times the new ReelStartInterval. At stateTime 0 only reel 0 starts. With the default 0.1 and five reels, the last one starts at 0.4 seconds. If the interval is zero or negative, every reel starts at once. Spinning calls the same starter each frame. Because the default MinSpinTime of 2.5 is well past 0.4, all reels normally roll before the result can land them. Any reel still waiting when Stopping begins is simply landed by StopOn.

Update ticks every reel after adding to stateTime. Tick does nothing on a reel that is not spinning. Pausing already returns from Update before that point, so PauseSpin freezes the reels where they are and ResumseSpin lets them roll on. The branch where InSpin has been cleared by the manager during Spinning or Stopping now lands every reel still spinning before going idle. Without this, an early stop would leave reels scrolling forever, since no other path would stop them. I reword its comment to match.

PlaceResult may rebuild the reels when the server's layout differs from the current one. The fresh reels would then sit blank until their turn to stop, which would look worse than before now that the others are moving. BuildReels therefore returns whether it rebuilt. When it did, PlaceResult starts every new reel rolling and marks them all started. The other callers of BuildReels ignore the result, which C# allows.

For an example with CellHeight 100, SpinSpeed 1500 and frames of one sixtieth of a second: today the reels show the same three symbols for the whole 2.5 seconds or more. With the change, each frame moves a reel 25 units down. Every fourth frame a new symbol enters at the top, so about 15 cells pass per second. A reel stopped by the manager halfway, say with rolling [7, 2, 5, 1] on three rows, lands with Cells [2, 5, 1]. Its root returns to its starting y. Today that reel would keep whatever Cells it had and no picture would change.

Some behaviour stays exactly as it was. The Stopping timing, the OnReelStop callbacks, EndSpin and the splash sequence are untouched. StopOn still copies only as far as both lists reach. The result cells are still read the same way. The top spare row is placed one cell above row 0 and, being inside the reel, shows above the reel window unless the scene masks it. That is probably handled by the machine's frame, but it still has to be checked.

A test should pin down the following. After Spin(), only reel 0 is spinning until stateTime reaches ReelStartInterval. A Tick that carries the offset past CellHeight shifts the rolling list by exactly one and leaves the remainder in the offset. Stop() on a spinning reel copies the rolling rows into Cells and restores the root's starting y. StopOn and SetCell on an idle reel still place symbols at 0, -row times CellHeight. An early manager stop leaves no reel with Spinning set.

@@ -49,7 +49,10 @@
         public GameObject marker;
     }
 
-    /// <summary>One reel: the symbols (indexes into SlotGame.Symbols) shown top to bottom.</summary>
+    /// <summary>
+    /// One reel: the symbols (indexes into SlotGame.Symbols) shown top to bottom. While it spins,
+    /// random symbols scroll down it until it lands, on Cells or on what it shows (Stop).
+    /// </summary>
     public class Reel
     {
         public Reel(SlotGame slot, int index, int rows)
@@ -60,16 +63,67 @@
             GameObject go = new GameObject("Reel" + index);
             go.transform.SetParent(slot.transform);
             root = go.transform;
+            baseY = root.localPosition.y;
         }
 
         readonly SlotGame slot;
         readonly Transform root;
+        readonly float baseY;
         readonly List<GameObject> shown = new List<GameObject>();
+        /// <summary>While spinning: the symbols rolling past, one spare above the top row, then one per row.</summary>
+        readonly List<int> rolling = new List<int>();
+        float offset;
+        float speed;
         public List<int> Cells { get; private set; }
-
-        /// <summary>Stops at once on the symbols already shown.</summary>
+        public bool Spinning { get; private set; }
+
+        /// <summary>Starts scrolling random symbols down the reel at speed (CellHeight units per second).</summary>
+        public void StartSpin(float speed)
+        {
+            this.speed = Math.Max(0f, speed);
+            offset = 0;
+            rolling.Clear();
+            rolling.Add(slot.RandomSymbol());
+            rolling.AddRange(Cells);
+            Spinning = true;
+            ShowSymbols(rolling, -1);
+            Place();
+        }
+
+        /// <summary>Moves a spinning reel on; each whole cell it passes brings a new random symbol in at the top.</summary>
+        public void Tick(float deltaTime)
+        {
+            if (!Spinning || slot.CellHeight <= 0)
+            {
+                return;
+            }
+            offset += speed * deltaTime;
+            bool shifted = false;
+            while (offset >= slot.CellHeight)
+            {
+                offset -= slot.CellHeight;
+                rolling.RemoveAt(rolling.Count - 1);
+                rolling.Insert(0, slot.RandomSymbol());
+                shifted = true;
+            }
+            if (shifted)
+            {
+                ShowSymbols(rolling, -1);
+            }
+            Place();
+        }
+
+        /// <summary>Stops at once on the symbols already shown: each row keeps the symbol rolling through it.</summary>
         public void Stop()
         {
+            if (Spinning)
+            {
+                for (int i = 0; i < Cells.Count && i + 1 < rolling.Count; i++)
+                {
+                    Cells[i] = rolling[i + 1];
+                }
+            }
+            Land();
         }
 
         /// <summary>Stops on the given symbols (indexes into Symbols), top to bottom.</summary>
@@ -79,24 +133,47 @@
             {
                 Cells[i] = symbols[i];
             }
-            Show();
-        }
-
+            Land();
+        }
+
+        /// <summary>Sets one row; a spinning reel shows it once it lands.</summary>
         public void SetCell(int row, int symbol)
         {
             if (row >= 0 && row < Cells.Count)
             {
                 Cells[row] = symbol;
-                Show();
+                if (!Spinning) Show();
             }
         }
 
         public void Destroy()
         {
+            Spinning = false;
+            rolling.Clear();
             Clear();
             if (root) UnityEngine.Object.Destroy(root.gameObject);
         }
 
+        /// <summary>Ends any spin and shows Cells back in place.</summary>
+        void Land()
+        {
+            Spinning = false;
+            offset = 0;
+            rolling.Clear();
+            Place();
+            Show();
+        }
+
+        /// <summary>Shifts the reel down by the part of a cell it has scrolled.</summary>
+        void Place()
+        {
+            if (root)
+            {
+                Vector3 p = root.localPosition;
+                root.localPosition = new Vector3(p.x, baseY - offset, p.z);
+            }
+        }
+
         void Clear()
         {
             foreach (GameObject go in shown)
@@ -109,20 +186,26 @@
         /// <summary>Puts each cell's symbol object on the reel, one cell height apart.</summary>
         public void Show()
         {
+            ShowSymbols(Cells, 0);
+        }
+
+        /// <summary>Puts the given symbols on the reel from firstRow down (-1 is the spare row above the top).</summary>
+        void ShowSymbols(List<int> symbols, int firstRow)
+        {
             Clear();
             if (slot.Pool == null)
             {
                 return;
             }
-            for (int row = 0; row < Cells.Count; row++)
-            {
-                Symbol symbol = slot.GetSymbol(Cells[row]);
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                Symbol symbol = slot.GetSymbol(symbols[i]);
                 if (symbol == null || symbol.prefab == null)
                 {
                     continue;
                 }
                 GameObject go = slot.Pool.Spawn(symbol.prefab, root);
-                go.transform.localPosition = new Vector3(0, -row * slot.CellHeight, 0);
+                go.transform.localPosition = new Vector3(0, -(firstRow + i) * slot.CellHeight, 0);
                 shown.Add(go);
             }
         }
@@ -144,7 +227,9 @@
 
     /// <summary>
     /// The reels of a slot machine. A spin runs until the server's result is in (the manager's
-    /// isWaittingResponse) and MinSpinTime has passed; the reels then stop one by one on the result
+    /// isWaittingResponse) and MinSpinTime has passed; meanwhile the reels start one by one
+    /// (ReelStartInterval apart) and scroll random symbols down at SpinSpeed. The reels then stop
+    /// one by one on the result
     /// (OnReelStop), the winning lines light up (OnSpinEnd), each due splash is shown in turn
     /// (OnSplashShow / OnSplashHide) and the round ends (OnSplashEnd).
     /// </summary>
@@ -161,6 +246,10 @@
         public float MinSpinTime = 2.5f;
         public float ReelStopInterval = 0.2f;
         public float CellHeight = 100f;
+        /// <summary>How fast a spinning reel scrolls, in CellHeight units per second.</summary>
+        public float SpinSpeed = 1500f;
+        /// <summary>Delay between one reel starting to spin and the next.</summary>
+        public float ReelStartInterval = 0.1f;
 
         public List<Line> Lines = new List<Line>();
         public List<Symbol> Symbols = new List<Symbol>();
@@ -186,6 +275,7 @@
         State state = State.Idle;
         float stateTime;
         int nextReel;
+        int startedReels;
         bool paused;
         GameObject markerRoot;
 
@@ -204,6 +294,12 @@
             return index >= 0 && index < Symbols.Count ? Symbols[index] : null;
         }
 
+        /// <summary>A random index into Symbols, for reels rolling past without a result.</summary>
+        public int RandomSymbol()
+        {
+            return Symbols.Count > 0 ? UnityEngine.Random.Range(0, Symbols.Count) : 0;
+        }
+
         /// <summary>Puts a loaded symbol at its place in the machine's symbol list.</summary>
         public void SymbolInsert(int index, Symbol symbol)
         {
@@ -247,8 +343,14 @@
             }
             DisableEffect();
             gameResult.Wins.Clear();
+            if (Reels.Count == 0)
+            {
+                BuildReels(LayoutReels(), LayoutRows());
+            }
+            startedReels = 0;
             InSpin = true;
             SetState(State.Spinning);
+            StartReels();
             return SlotReturnCode.Ok;
         }
 
@@ -330,11 +432,12 @@
             return rows > 0 ? rows : RowCount;
         }
 
-        void BuildReels(int reels, int rows)
+        /// <summary>Makes the reels anew when their count or rows differ; true when it did.</summary>
+        bool BuildReels(int reels, int rows)
         {
             if (Reels.Count == reels && (reels == 0 || Reels[0].Cells.Count == rows))
             {
-                return;
+                return false;
             }
             foreach (Reel reel in Reels) reel.Destroy();
             Reels.Clear();
@@ -342,6 +445,7 @@
             {
                 Reels.Add(new Reel(this, i, rows));
             }
+            return true;
         }
 
         void SetState(State s)
@@ -350,6 +454,25 @@
             stateTime = 0;
         }
 
+        /// <summary>Starts each reel whose turn has come, ReelStartInterval after the one before it.</summary>
+        void StartReels()
+        {
+            while (startedReels < Reels.Count && stateTime >= startedReels * ReelStartInterval)
+            {
+                Reels[startedReels].StartSpin(SpinSpeed);
+                startedReels++;
+            }
+        }
+
+        /// <summary>Lands every reel still rolling on the symbols it shows.</summary>
+        void StopReels()
+        {
+            foreach (Reel reel in Reels)
+            {
+                if (reel.Spinning) reel.Stop();
+            }
+        }
+
         void Update()
         {
             if (paused || slotMgr == null)
@@ -358,14 +481,20 @@
             }
             if (!InSpin && (state == State.Spinning || state == State.Stopping))
             {
-                // The manager stopped the reels itself (StopReel) and ends the round on its own.
+                // The manager stopped the round itself (StopReel) and ends it on its own; no reel may keep rolling.
+                StopReels();
                 SetState(State.Idle);
                 return;
             }
             stateTime += Time.deltaTime;
+            foreach (Reel reel in Reels)
+            {
+                reel.Tick(Time.deltaTime);
+            }
             switch (state)
             {
                 case State.Spinning:
+                    StartReels();
                     if (stateTime >= MinSpinTime && slotMgr.isWaittingResponse)
                     {
                         PlaceResult();
@@ -413,9 +542,14 @@
             {
                 resultCells.Add(result.Info.GetSymbol(ids));
             }
-            if (resultCells.Count > 0)
-            {
-                BuildReels(resultCells.Count, resultCells[0].Count);
+            if (resultCells.Count > 0 && BuildReels(resultCells.Count, resultCells[0].Count))
+            {
+                // Fresh reels for the result's layout: keep them rolling until each one's turn to stop.
+                foreach (Reel reel in Reels)
+                {
+                    reel.StartSpin(SpinSpeed);
+                }
+                startedReels = Reels.Count;
             }
         }
 
